When several objects with different names are selected, searching the properties finds this one only by its label or by the single value it shows. Typing the name of any other selected object finds nothing, though the property applies to that object too. A search should match the name of every selected object. Searching with one object selected should work as it does today.

GetSearchableStrings hands out exactly two strings however many objects are selected: the label in Name and the one value in ValueString. ValueString is a single string, probably the name of the first selected object, so in a mixed selection it can stand for only one of the names. The other names never reach the search, which makes the result depend on which object happens to supply that value. The property covers all of the objects, so the search text ought to cover them as well.

I keep the two existing strings first and in the same order, and follow them with the remaining names. Changing ValueString itself to join all the names would be the wrong place, because that is the displayed value and not a search index. Separate strings also suit the search better than one joined string, since a joined one could match text that spans two neighbouring names. The value is read once into a local, so the string handed out and the string used to filter the rest are the same.

Take four pads named A1, A2, A2 and B7, with A1 as the shown value. The present lines give the label and A1, so a search for B7 misses. The new lines give the label, A1, A2 and B7: A1 is not repeated, and A2 appears once. With a single object named GND, both versions give the label and GND, because the extra names are produced only for a multiple selection. Names that are null or empty are left out of the additions, since they offer nothing to match. The shown value itself is still passed on as it is, even when it is empty, because whatever consumes these strings already has to cope with that today.

Large selections deserve some thought, as a board can have a great many pads. The names are produced lazily and duplicates are dropped as they come, so a consumer that stops at the first match does not walk the whole selection. I do not want a cap on the number of names, because it would bring back silent misses for whichever objects fall past the limit. The comparison of names stays exact, so names that differ only in case are both offered, and how letters are matched remains the search's own business.

A derived class can show something other than the plain name, so the extra names come from a protected virtual method that such a class can align with its own value. Whether any existing subclass needs that still has to be checked. A test should pin down the order of the strings, the removal of duplicates, the skipping of empty names and the unchanged pair for a single object. The header comment gains a sentence on the search, as it sums up what the class does.

@@ -5,7 +5,8 @@
  * null or empty. The button runs OnSmartEdit, which passes the current value and the distinct
  * documents of the selection to the first object's SetSpecialStringForSelectedObject. The property
  * is read-only when primitives are locked by their component, or locked by a reuse block while a
- * polygon pour is selected.
+ * polygon pour is selected. The property search matches the label, the shown value and, for a
+ * multiple selection, the names of all the other selected objects.
  */
 using System.Windows.Input;
 
@@ -124,10 +125,36 @@
             InvokeNotifyDependentProperties();
         }
 
+        /// <summary>
+        /// Names in a multiple selection that differ from the shown value, each returned once.
+        /// Virtual, so derived classes that override ValueString can return matching values.
+        /// </summary>
+        protected virtual IEnumerable<string> GetOtherSelectedNames(string shownValue)
+        {
+            if (!IsMultiselect)
+            {
+                return [];
+            }
+
+            // Pads A1, A2, A2 and B7 with A1 shown yield A2 and B7. Empty names are skipped, as
+            // there is nothing in them to search for.
+            return DataObjectsChecked
+                .Select(namedObject => namedObject.Name)
+                .Where(name => !string.IsNullOrEmpty(name) && name != shownValue)
+                .Distinct();
+        }
+
         protected override IEnumerable<string> GetSearchableStrings()
         {
+            var shownValue = ValueString;
+
             yield return Name;
-            yield return ValueString;
+            yield return shownValue;
+
+            foreach (var otherName in GetOtherSelectedNames(shownValue))
+            {
+                yield return otherName;
+            }
         }
     }
 }
